When a group is ticked in the vehicle tree together with vehicles or channels, adding to the polling group stops at the first ticked group. Everything after it is silently left out, and clicking again may add nothing at all. Groups should just be passed over, keeping their tick, while every other ticked vehicle and channel is added. If only groups are ticked, the user should see the existing prompt to select a channel instead of no reaction. The entry-building code, now repeated for each kind of node, should follow one shared rule, with entries otherwise unchanged.

The add command walks the ticked nodes in DeviceDataContext.SelectedNodes and turns each into entries of currentGroup. At the top of the loop it tests whether the node is a ChildGroup or a Group, and if so it executes return. The comment beside it says "ignore group adding", but return does much more than ignore the group: it ends the whole command, so any vehicle or channel that comes later in the selection is never looked at.

What the user gets therefore depends on the order of the ticked nodes. Suppose ShowChannel is true and the selection holds vehicle A123 with channels CH1 and CH2, then a group, then vehicle B456 with channel CH1. Today the command unticks A123, adds "A123 - CH1" and "A123 - CH2", reaches the group and returns. B456 stays ticked and contributes nothing, and no message says so.

A second click makes it worse. The group is now the first node left, provided the tree keeps it ticked and in the same order, so the loop returns on its first pass. Check has already accepted the selection, because its only test on the tree is whether SelectedNodes.Count equals 0, and on success it sets TipMsg to an empty string. The user presses the button, nothing moves, and the tip area is blank.

The heart of the fix is to replace return with continue. The group is still not added, which is what the comment intends, but the loop goes on to the next node. With the same selection, one click gives "A123 - CH1", "A123 - CH2" and "B456 - CH1", in that order, and both vehicles end up unticked.

I consider expanding a ticked group into all the vehicles beneath it, since that could be what someone ticking a group has in mind. I decide against it. The present comment states plainly that groups are ignored, and whether ticking a group also ticks its members is the tree's business, which I would have to check. If it does, the members probably appear in SelectedNodes themselves and skipping the group is enough. If it does not, expansion would be a new promise and should be asked for separately.

I also leave the tick on a skipped group as it is. Setting IsChecked to false on a group might cascade to its children, and I do not want the add command to cause that as a side effect while it is still walking the selection. The group was not processed, so it keeps its tick, just as it does today when the command stops on it.

That choice makes the Check test matter. With continue alone, a selection made only of groups would pass Check, run through the loop, add nothing and show nothing. So the tree test has to ask whether there is anything other than groups. Using All with the group test covers both situations: All is true for an empty selection, so the old Count == 0 case still gives the PollingGoupSelChannel message, and it is also true when every node is a group. One vehicle or channel among the groups makes it false and the add proceeds.

The null behaviour noted in the comment above that test survives. With a null DeviceDataContext the conditional access gives null, and null == true is false, so the test passes just as the old comparison did. Both checks in that method still run one after the other, so when no group row is selected either, the PollingGoupSel text still overwrites the first message. The group test now appears in two places, the loop and Check, and they have to agree, so I put it into a small IsGroupNode that takes the node type.

The other half is the repetition inside the loop. There are three blocks that create a PollingGroupModel, set Text, check currentGroup.Childs for the same text, fill in GroupText, DevID and IsChannel, choose an icon and add the result. The two channel blocks differ only in whether the channel comes from a vehicle's ChildNodes or is ticked directly. Since the loop is now expected to carry a mixed selection through to the end, I want all three paths to follow one rule about what counts as a duplicate and what every entry carries.

So AddEntry holds the shared part: it refuses an entry whose Text is already in the group, otherwise sets GroupText and IsChannel and adds it. AddChannelEntry builds the channel form from a ChannelNode and the vehicle number, and both channel paths call it. The vehicle path hands its own entry to AddEntry. I pass a PollingGroupModel to AddEntry rather than a long list of strings, because the vehicle entry has no ChannelID to give and should leave that property untouched, as it does now.

One difference between the blocks has to survive. Channel entries take DevID from the NodeId of the parent node, while a vehicle entry takes DevID from VechileNo. It looks like something to unify, but groups are probably saved with that value, and whatever plays the polling list may read it, so changing it here could break existing groups. Each caller fills in DevID itself, exactly as before, and AddEntry does not touch it.

The vehicle icon needs the same care. Today IOnline equal to 0 selects the {0}_offline.bmp path and any other value the {0}_online.bmp path. I fold the two branches into one format string with the state as a second argument. For VehicleIcon "bus" and IOnline 0 that gives a path ending in Map/bus_offline.bmp, and for IOnline 1 one ending in Map/bus_online.bmp, the same strings as before. A null VechileNo still becomes an empty Text through the ?? operator.

Duplicates are still judged by display text. If A123 and its own CH1 are both ticked, the vehicle yields "A123 - CH1" and the direct channel builds the same text, which AddEntry then declines. Comparing DevID and ChannelID might look stricter, but RemoveNodeModel finds an entry again by group text and entry text, so two entries with the same text in one group would be ambiguous there. Text stays the key. The entry object is now filled in before the duplicate check rather than after it, which only means that a declined object is discarded a little more complete.

A test should pin down the mixed selection first: vehicle, group, vehicle, expecting entries from both vehicles and the group's tick untouched by the command. Next come a selection of only groups, expecting the PollingGoupSelChannel tip and no new entries, and an empty selection, expecting the same tip as today. With ShowChannel false I would check Text, DevID and the icon for an offline and an online vehicle, and finally a vehicle ticked together with its own channel, which must give that channel only once. It is also worth confirming in the real tree that unticking nodes during the walk does not disturb SelectedNodes; the loop already unticks that way today, but it now runs on past groups.

@@ -75,15 +75,14 @@
                 {
                     return;
                 }
-                PollingGroupModel deviceModel = null;
                 foreach (var node in DeviceDataContext.SelectedNodes)
                 {
-                    // A group node ends the whole command, not just this iteration. Nodes before
-                    // it were already added and unchecked; nodes after it are left untouched.
-                    if (node.NodeType == DeviceNodeType.ChildGroup || node.NodeType == DeviceNodeType.Group)
+                    // A group node is passed over and keeps its check; the rest of the selection
+                    // is still added.
+                    if (IsGroupNode(node.NodeType))
                     {
                         //ignore group adding
-                        return;
+                        continue;
                     }
                     // Processed nodes are unchecked so the same selection is not added again on
                     // the next click.
@@ -95,63 +94,26 @@
                         {
                             foreach (var child in node.ChildNodes.OfType<ChannelNode>())
                             {
-                                deviceModel = new PollingGroupModel();
-                                deviceModel.Text = deviceInfo.VechileNo + " - " + child.NodeName;
-                                // Duplicates are detected by display text only. For example,
-                                // vehicle A123 with channel CH1 gives "A123 - CH1", which is
-                                // skipped if the group already holds that text, even when a device
-                                // and its own channel are both checked.
-                                if (!currentGroup.Childs.Any(c => c.Text.Equals(deviceModel.Text)))
-                                {
-                                    deviceModel.GroupText = currentGroup.Text;
-                                    deviceModel.DevID = child.ParentNode.NodeId;
-                                    deviceModel.ChannelID = child.ChannelIndex;
-                                    deviceModel.IsChannel = true;
-                                    deviceModel.Icon = "pack://application:,,,/NewClientWpf.Resource;component/Resource/Img/Common/chn_normal.bmp";
-                                    currentGroup.Childs.Add(deviceModel);
-                                }
+                                AddChannelEntry(child, deviceInfo.VechileNo);
                             }
                         }
                         else
                         {
-                            deviceModel = new PollingGroupModel();
-                            deviceModel.Text = deviceInfo.VechileNo ?? "";
-                            if (!currentGroup.Childs.Any(c => c.Text.Equals(deviceModel.Text)))
+                            // IOnline 0 picks the offline bitmap and any other value picks the
+                            // online one. For example, an offline vehicle with VehicleIcon "bus"
+                            // gives Map/bus_offline.bmp.
+                            string state = deviceInfo.IOnline == 0 ? "offline" : "online";
+                            AddEntry(new PollingGroupModel
                             {
-                                deviceModel.GroupText = currentGroup.Text;
-                                deviceModel.DevID = deviceInfo.VechileNo;
-                                // Device entries are also marked IsChannel, so selecting one in
-                                // the group list sets currentNode and makes it removable rather
-                                // than treating it as a group.
-                                deviceModel.IsChannel = true;
-                                // IOnline 0 picks the offline bitmap and any other value picks the
-                                // online one. For example, VehicleIcon "bus" gives
-                                // Map/bus_offline.bmp.
-                                if (deviceInfo.IOnline == 0)
-                                {
-                                    deviceModel.Icon = string.Format("pack://application:,,,/NewClientWpf.Resource;component/Resource/Img/Map/{0}_offline.bmp", deviceInfo.VehicleIcon);
-                                }
-                                else
-                                {
-                                    deviceModel.Icon = string.Format("pack://application:,,,/NewClientWpf.Resource;component/Resource/Img/Map/{0}_online.bmp", deviceInfo.VehicleIcon);
-                                }
-                                currentGroup.Childs.Add(deviceModel);
-                            }
+                                Text = deviceInfo.VechileNo ?? "",
+                                DevID = deviceInfo.VechileNo,
+                                Icon = string.Format("pack://application:,,,/NewClientWpf.Resource;component/Resource/Img/Map/{0}_{1}.bmp", deviceInfo.VehicleIcon, state)
+                            });
                         }
                     }
                     else if (node.NodeType == DeviceNodeType.Channel)
                     {
-                        deviceModel = new PollingGroupModel();
-                        deviceModel.Text = deviceInfo.VechileNo + " - " + node.NodeName;
-                        if (!currentGroup.Childs.Any(c => c.Text.Equals(deviceModel.Text)))
-                        {
-                            deviceModel.GroupText = currentGroup.Text;
-                            deviceModel.DevID = node.ParentNode.NodeId;
-                            deviceModel.ChannelID = (node as ChannelNode).ChannelIndex;
-                            deviceModel.IsChannel = true;
-                            deviceModel.Icon = "pack://application:,,,/NewClientWpf.Resource;component/Resource/Img/Common/chn_normal.bmp";
-                            currentGroup.Childs.Add(deviceModel);
-                        }
+                        AddChannelEntry(node as ChannelNode, deviceInfo.VechileNo);
                     }
                 }
             });
@@ -169,6 +131,44 @@
                 _eventAggregator.GetEvent<RefreshPollingListEvent>().Publish(0);
             });
 
+        }
+
+        private static bool IsGroupNode(DeviceNodeType nodeType)
+        {
+            return nodeType == DeviceNodeType.ChildGroup || nodeType == DeviceNodeType.Group;
+        }
+
+        /// <summary>
+        /// Adds one channel to the selected group, whether it was checked itself or came with its
+        /// vehicle.
+        /// </summary>
+        private void AddChannelEntry(ChannelNode channel, string vechileNo)
+        {
+            AddEntry(new PollingGroupModel
+            {
+                Text = vechileNo + " - " + channel.NodeName,
+                DevID = channel.ParentNode.NodeId,
+                ChannelID = channel.ChannelIndex,
+                Icon = "pack://application:,,,/NewClientWpf.Resource;component/Resource/Img/Common/chn_normal.bmp"
+            });
+        }
+
+        /// <summary>
+        /// Duplicates are detected by display text only. For example, vehicle A123 with channel CH1
+        /// gives "A123 - CH1", which is skipped if the group already holds that text, even when a
+        /// device and its own channel are both checked.
+        /// </summary>
+        private void AddEntry(PollingGroupModel entry)
+        {
+            if (currentGroup.Childs.Any(c => c.Text.Equals(entry.Text)))
+            {
+                return;
+            }
+            entry.GroupText = currentGroup.Text;
+            // Device entries are also marked IsChannel, so selecting one in the group list sets
+            // currentNode and makes it removable rather than treating it as a group.
+            entry.IsChannel = true;
+            currentGroup.Childs.Add(entry);
         }
 
         /// <summary>
@@ -218,7 +218,8 @@
         {
             bool flag = true;
             // With a null DeviceDataContext the comparison yields false, so this test passes.
-            if (DeviceDataContext?.SelectedNodes.Count == 0)
+            // A selection of nothing but groups has no entry to give, so it counts as empty.
+            if (DeviceDataContext?.SelectedNodes.All(n => IsGroupNode(n.NodeType)) == true)
             {
                 TipMsg = ResourceHelper.FindKey("PollingGoupSelChannel");
                 flag = false;
